A certificate's title is filled in once, when the record is created for a type. If the user then picks a different type, the old default title stays, so a record can say "inheritance" while its type says "adoption". A record created for an adopted son also always starts with the daughter wording. We want to be able to switch the type of an existing certificate and have its default title follow, and to get the right adoption wording from the start. Titles typed by hand must survive, and loading saved documents must not alter their titles.

The title and the type of a certificate are two independent settable properties. Name starts as an empty string, and CertificateType is a plain auto-property. The only link between them is the constructor that takes a type: it puts the result of GetDefaultDocumentName into Name and then stores the type. After that moment nothing keeps them in step, so any later assignment to CertificateType leaves Name describing the previous kind of document.

A concrete case: a certificate created with CertificateType.Legacy gets the Name "Свидетельство о праве на наследство". Setting CertificateType to Adoption today gives a record whose type is Adoption and whose title still speaks of inheritance. With the new ChangeType method, calling it with Adoption and isMale true on that same record recognises the inheritance title as a default one, replaces it with the son-adoption wording and then stores the new type. If the user had typed "Наследство, копия" instead, the type would change and that text would stay exactly as it is.

The second gap is in the constructor itself. It calls GetDefaultDocumentName with the type only, so isMale falls back to false and an Adoption certificate always gets the daughter-adoption title. The static method already knows both wordings, but a caller who wants the son's wording has to build the record and then overwrite Name. I add a constructor that takes isMale as well and let the existing one delegate to it with false. Anyone calling the one-argument form gets precisely the title they get now, including null for a type that has no default title.

The tempting shortcut is to put the logic into the CertificateType setter, so that every assignment updates the title. I reject that because this class is read from JSON, and the serializer fills it through these same setters. A saved title would then depend on whether "name" or "certificateType" comes first in the document: with the type last, a stored default title could be recomputed, and a son-adoption title could turn into a daughter one because a setter has no way to receive the child's sex. Loading must be neutral, so the property stays plain, and its comment now says why and points to the method meant for user-driven changes.

To follow the type safely, the method has to know whether the present title was generated or typed. Storing a flag would be the most exact answer, but it would either add a field to the JSON or be lost on every save and load, and older documents would lack it anyway. Comparing the text with the known default titles needs no stored state and works on records that already exist, so I go with that.

The comparison covers the titles of all types, not just the record's current one. That matters because the mismatch described above is probably already present in some saved records: their title is the default of an earlier type, while CertificateType holds a later one. Checking only the current type would take such a stale title for hand-typed text and preserve the very error this is meant to cure. IsDefaultDocumentName therefore walks the values of the enum and asks GetDefaultDocumentName for both isMale values. The titles keep living in one place, and a type added to that switch later is recognised without further work.

The price of comparing text is that a user who types a default title by hand is treated as not having customised it. I find that acceptable, since the result is what the program would have written itself. Surrounding spaces are trimmed before comparing, while letter case counts, so a title retyped in capitals is taken as deliberate. One consequence deserves a comment next to the titles: if someone rewords a default later, records saved with the old wording start to count as hand-typed and keep it.

An empty or blank Name is a separate question. IsDefaultDocumentName answers false for it, because it is not a default title, but ChangeType fills it in, because there is nothing of the user's to lose. When the new type has no default title, ChangeType leaves Name null, just as the constructors do. I would rather keep those paths alike than introduce a second convention for the same situation.

I make isMale a required argument in ChangeType and in the new constructor. With a default of false, choosing Adoption again on a record that already carries the son wording would quietly turn it into the daughter wording, which is the kind of slip that prompts this work. The method touches only Name and CertificateType; the series, number, issuer and date stay, since correcting a wrongly picked type should not throw away what has been entered. All the additions are methods and a constructor, so no new property reaches the JSON.

Tests should pin down the Legacy to Adoption switch for both isMale values, a custom title surviving the switch, a blank title being filled, and a stale default title being replaced. They should also confirm that the one-argument constructor still gives the daughter wording for Adoption, and that deserializing a record with a mismatched title and type returns both unchanged in either property order. Screens that assign CertificateType directly keep their present behaviour until they move to ChangeType, and which ones should move still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one certificate's details (type, series, number, issuer, date and file path) for JSON
- * exchange, with the date read and written through DateConverter. The constructor that takes a
- * type fills Name from GetDefaultDocumentName, and Clone builds a new instance from the current
- * values.
+ * exchange, with the date read and written through DateConverter. The constructors that take a
+ * type fill Name from GetDefaultDocumentName, ChangeType switches an existing certificate to
+ * another type and keeps a title typed by hand, and Clone builds a new instance from the
+ * current values.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 		[JsonProperty("name")]
 		public string Name {get;set;} = string.Empty;
 
+		/// <summary>
+		/// Assigning this directly never touches Name, so reading JSON keeps the saved title.
+		/// Use ChangeType when the user picks another type for an existing certificate.
+		/// </summary>
 		[JsonProperty("certificateType")]
 		public CertificateType CertificateType { get; set; }
 
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// Maps a certificate type to its default title. isMale only affects Adoption, where true
 		/// gives the son-adoption wording and false the daughter-adoption wording. Any type not
-		/// listed returns null.
+		/// listed returns null. IsDefaultDocumentName recognises exactly these titles, so after a
+		/// rewording here the titles saved with the old text count as typed by hand.
 		/// </summary>
 		public static string GetDefaultDocumentName(CertificateType docType, bool isMale = false)
 		{
@@ -65,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the title is one that GetDefaultDocumentName gives for any type and either
+		/// isMale value. Surrounding spaces are ignored, letter case is not. A blank title is not
+		/// a default one.
+		/// </summary>
+		public static bool IsDefaultDocumentName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			var title = name.Trim();
+			foreach (CertificateType docType in Enum.GetValues(typeof(CertificateType)))
+			{
+				if (title == GetDefaultDocumentName(docType, false) || title == GetDefaultDocumentName(docType, true))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// DocFilePath is not copied, so the clone's path is null even when the source has one.
 		/// </summary>
 		public CertificateInfo Clone()
@@ -79,15 +104,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Switches the certificate to another type. A blank title or a default title of any type
+		/// is replaced with the default title of the new type (null if it has none); any other
+		/// title is kept. isMale picks the Adoption wording. The other details stay as they are.
+		/// </summary>
+		public void ChangeType(CertificateType docType, bool isMale)
+		{
+			if (string.IsNullOrWhiteSpace(Name) || IsDefaultDocumentName(Name))
+				Name = GetDefaultDocumentName(docType, isMale);
+
+			CertificateType = docType;
+		}
+
 		public CertificateInfo (){}
 		/// <summary>
-		/// isMale is left at false here, so an Adoption certificate gets the daughter-adoption
-		/// title. A type with no default title leaves Name null instead of the empty-string
-		/// default.
+		/// isMale is false here, so an Adoption certificate gets the daughter-adoption title.
 		/// </summary>
-		public CertificateInfo (CertificateType docType)
+		public CertificateInfo (CertificateType docType) : this (docType, false){}
+
+		/// <summary>
+		/// isMale picks the son-adoption or daughter-adoption title for Adoption. A type with no
+		/// default title leaves Name null instead of the empty-string default.
+		/// </summary>
+		public CertificateInfo (CertificateType docType, bool isMale)
 		{
-			Name = GetDefaultDocumentName (docType);
+			Name = GetDefaultDocumentName (docType, isMale);
 			CertificateType = docType;
 		}
 	}
